The example's tests cover one conversion per form and a single pause followed by a resume. They never check what happens once a run has ended: whether the same window can convert again and honour newly typed settings, or whether a stopped run leaves anything that spoils the next one. Stopping, or closing the window, while ffmpeg is paused is never exercised, so a halted ffmpeg could outlive the form unnoticed. Pausing twice is not covered, and the resumed run's output is never checked. These cases should be covered, because users will do all of this in one session.

The long-conversion tests share one helper. StartLongConversion fills the form with Media.Long, asks for libx264 at 1920x1080, clicks cmdConvert and waits for the first "Frame:" status. It then returns the ffmpeg Process it reaches through _CSVideoConverter. The output path is fixed inside the helper as Media.Out("converted.mp4"). Stop, PauseThenResume and ClosingTheWindow each start from that helper, act once, and end.

Several things a user does in one sitting are therefore never tried. No test converts twice in the same form. The settings boxes keep their text between runs, and the converter is a field of the form. A second run that quietly reused state from the first could pass every current test. Nothing checks a conversion that starts after a stopped one either. The stop path is exactly where leftover state would sit: a process handle that is still set, or a flag that is never cleared.

Paused ffmpeg is the other gap. PauseThenResume shows that cmdPause halts the process: /proc reports 'T' and no new statuses arrive. But the only way out of a pause in the tests is cmdResume. Stop and window close are tested only on a running ffmpeg. A halted process is where a stop or close path is most likely to fail to end it, and that is the case a user hits when they pause and then give up. A second pause after a resume is also never tried. Finally, PauseThenResume only asks that "Done." shows up. It never looks at the file, so a resume that restarted or truncated the encode would still pass.

I want a test for each of these cases. I also need a few small changes to the shared helpers so they can be written without copying the same waiting logic again.

The first change is to StartLongConversion. It now takes the output path from the caller. Media.Out is used with a fresh name at the start of a test, and I do not know whether it also clears an existing file. Calling it a second time after the run to get the path back for ffprobe would be a guess. Calling it only at the start of the test is safe. The tests that do not care about the file pass Media.Out("converted.mp4"), exactly as the helper did before, so Stop and ClosingTheWindow behave the same.

The pause check in PauseThenResume becomes AssertPaused. It pumps 0.5 s, records the status count, pumps 1.5 s more, then requires state 'T' and an unchanged count. Its comment moves with it. Four tests need that same check: the old pause test, the double pause, stop while paused and close while paused. One copy keeps the timing in one place.

A second run in the same form is harder to wait for than the first. After a finished or stopped run, lblStatus already reads "Closed". The existing PumpUntil(() => app["lblStatus"] == "Closed") would return at once for the second run. Take a first run that recorded "Start", two "Frame:" lines, "Done." and "Closed", five statuses in all. The present style of wait would see "Closed" before the second click has done anything. The new NextRun helper takes the status count from before the click. It waits until the statuses recorded after that point end with "Closed", using app.Statuses.Skip(before).LastOrDefault(). It then returns just that slice. With before at 5, it waits until the sixth and later entries exist and the last one is "Closed". Each run can then be checked on its own: "Start" first, and "Done." then "Closed" at the end.

The twice-in-one-form test converts Media.Tagged with mpeg4 at 320x240 into first.mp4. It then fills the source, second.mp4 as destination and 176x144, leaving the codec box as it was, and converts again. The run must start with "Start", show progress and end with "Done.", "Closed". ffprobe must report width=176 and height=144 for the second file and still 320x240 for the first. A converter that kept the first run's size would fail on the second probe. One that wrote to the wrong file would fail on the first.

The after-stop test starts the long conversion, stops it and waits for "Closed". It then converts Media.Tagged at 320x240 into its own file. The codec box still says libx264 from the stopped run, which is fine and matches what a user would have in front of them. The new run must not contain "Done (Aborted).". It must end "Done.", "Closed", and the file must be h264 at 320x240. A stale abort flag or an old process handle would show up here.

Stop while paused mirrors the existing Stop test, with a pause and AssertPaused before cmdStop. The end state is unchanged: ffmpeg has exited, "Closed" is reached, and after the Start and Frame lines only "Done (Aborted)." and "Closed" follow. Close while paused mirrors ClosingTheWindow. It pauses, confirms, closes the form and gives ffmpeg the same 5 s to exit. Both can be written with the present helpers once AssertPaused exists. I keep them as separate tests rather than parameters of the old ones, so a failure names the paused case directly.

The double-pause test pauses and confirms. It then resumes and waits for a status that is both new, the count higher than before, and a "Frame:" line, and it requires that the process state is no longer 'T'. After that it pauses, confirms and resumes again. It must finish within the same 120 s allowance as the single pause and end with "Done.", "Closed". Waiting for fresh progress between the two pauses matters. Without it, the second AssertPaused could pass only because ffmpeg never really started again.

PauseThenResume gets checks on the file it produces. ffprobe must report codec_name=h264, width=1920 and height=1080. The duration must fall between 19.5 and 20.5 s, since Media.Long is a 20 s clip. A resume that dropped the encoded part or began again with other settings would now fail. The audio test already parses duration by splitting the probe output, taking the "duration=" line and reading it with the invariant culture. I move that into a Duration helper with its comment and use it in both tests. The audio test keeps its 0.9 to 1.2 range, so no check there is loosened.

The timing edges are the ones the present tests already live with. Media.Long at 1080p runs long enough that two 2 s pause windows plus a resume do not let it finish early, and StartLongConversion's comment already relies on that. The second runs use the 3 s Media.Tagged clip, so NextRun uses the default PumpUntil wait. The 120 s allowance is only needed for the full 1080p encodes. The first-run and after-stop outputs each get their own name, so no test reads a file another one wrote. The header comment also says now that some tests convert twice in one form, since it otherwise describes each test as a single run.

@@ -3,8 +3,9 @@
  * its text boxes by control name, clicks its buttons and pumps the message loop until the status
  * label reaches an expected text. Results are then checked through the form's fields, the recorded
  * status history, or ffprobe output from Media. Each test opens its own form and disposes it at
- * the end. Parallel runs are turned off because dialogs are found through Application.OpenForms,
- * which every open form shares.
+ * the end; some start a second conversion in that same form, to check that a finished or stopped
+ * run leaves nothing behind for the next one. Parallel runs are turned off because dialogs are
+ * found through Application.OpenForms, which every open form shares.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,15 @@
             app[box] = text;
     }
 
-    /// <summary>Starts a conversion that runs for seconds and waits for its first progress line.</summary>
-    static Process StartLongConversion(FormDriver app)
+    /// <summary>
+    /// Starts a conversion into output that runs for seconds and waits for its first progress line.
+    /// The caller names the output so that a test which probes the file keeps its path.
+    /// </summary>
+    static Process StartLongConversion(FormDriver app, string output)
     {
         // Media.Long is a 20 s clip at 160x120, so scaling it to 1920x1080 with libx264 keeps
         // ffmpeg busy long enough to stop or pause it.
-        Fill(app, Media.Long, Media.Out("converted.mp4"), ("txtVideoCodec", "libx264"), ("txtVideoResolutionX", "1920"), ("txtVideoResolutionY", "1080"));
+        Fill(app, Media.Long, output, ("txtVideoCodec", "libx264"), ("txtVideoResolutionX", "1920"), ("txtVideoResolutionY", "1080"));
         app.Click("cmdConvert");
         // Returning only after the first "Frame:" status means ffmpeg is already running and
         // reporting progress.
@@ -49,6 +53,38 @@
         // The ffmpeg Process is reached through the form's _CSVideoConverter field and that
         // object's _CSCommand._process.
         return app.Tool("_CSVideoConverter");
+    }
+
+    /// <summary>Checks that a paused ffmpeg is halted and reports no progress.</summary>
+    static void AssertPaused(FormDriver app, Process ffmpeg)
+    {
+        // The first half second lets statuses already queued arrive; the next 1.5 s must then
+        // add none while /proc reports ffmpeg as stopped (T).
+        FormDriver.Pump(0.5);
+        var count = app.Statuses.Count;
+        FormDriver.Pump(1.5);
+        Assert.Equal('T', FormDriver.State(ffmpeg));
+        Assert.Equal(count, app.Statuses.Count);
+    }
+
+    /// <summary>
+    /// Waits until the statuses recorded after the first before entries end with "Closed", and
+    /// returns those statuses as the run that was just started.
+    /// </summary>
+    static string[] NextRun(FormDriver app, int before)
+    {
+        // lblStatus already reads "Closed" from the earlier run, so only statuses recorded after
+        // that run count.
+        Assert.True(FormDriver.PumpUntil(() => app.Statuses.Skip(before).LastOrDefault() == "Closed"));
+        return app.Statuses.Skip(before).ToArray();
+    }
+
+    /// <summary>Reads the duration= line of ffprobe output as seconds.</summary>
+    static double Duration(string probe)
+    {
+        // Substring(9) drops "duration=", and the invariant culture makes "1.0xx" parse with a
+        // dot on any locale.
+        return double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -176,6 +212,33 @@
     }
 
     [Fact]
+    public void Convert_TwiceInOneForm_UsesTheNewSettings_AndStartsAFreshRun()
+    {
+        using (var app = Start())
+        {
+            var first = Media.Out("first.mp4");
+            Fill(app, Media.Tagged, first, ("txtVideoCodec", "mpeg4"), ("txtVideoResolutionX", "320"), ("txtVideoResolutionY", "240"));
+            app.Click("cmdConvert");
+            Assert.True(FormDriver.PumpUntil(() => app["lblStatus"] == "Closed"));
+
+            // The boxes keep what the first run used; the second run must read them again rather
+            // than reuse settings the converter held from before.
+            var before = app.Statuses.Count;
+            var second = Media.Out("second.mp4");
+            Fill(app, Media.Tagged, second, ("txtVideoResolutionX", "176"), ("txtVideoResolutionY", "144"));
+            app.Click("cmdConvert");
+            var run = NextRun(app, before);
+
+            Assert.Equal("Start", run.First());
+            Assert.Contains(run, s => s.StartsWith("Frame:"));
+            Assert.Equal(new[] { "Done.", "Closed" }, run.Skip(run.Length - 2));
+            Assert.Contains("width=176\nheight=144", Media.Probe(second, "stream=width,height"));
+            // The first output stays as the first run wrote it.
+            Assert.Contains("width=320\nheight=240", Media.Probe(first, "stream=width,height"));
+        }
+    }
+
+    [Fact]
     public void Convert_ToAudio_CutsAndTags_WithoutPreview()
     {
         using (var app = Start())
@@ -202,10 +265,7 @@
             // Comment C1 was not typed in this test, so it must reach the output from the source
             // file.
             Assert.Contains("TAG:comment=C1", probe);
-            // Substring(9) drops "duration=", and the invariant culture makes "1.0xx" parse with a
-            // dot on any locale.
-            var duration = double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture);
-            Assert.InRange(duration, 0.9, 1.2);
+            Assert.InRange(Duration(probe), 0.9, 1.2);
         }
     }
 
@@ -252,7 +312,7 @@
     {
         using (var app = Start())
         {
-            var ffmpeg = StartLongConversion(app);
+            var ffmpeg = StartLongConversion(app, Media.Out("converted.mp4"));
             app.Click("cmdStop");
             Assert.True(FormDriver.PumpUntil(() => app["lblStatus"] == "Closed"));
             Assert.True(ffmpeg.HasExited);
@@ -263,23 +323,83 @@
     }
 
     [Fact]
+    public void Stop_WhilePaused_EndsFFmpeg_AndReportsAborted()
+    {
+        using (var app = Start())
+        {
+            var ffmpeg = StartLongConversion(app, Media.Out("converted.mp4"));
+            app.Click("cmdPause");
+            AssertPaused(app, ffmpeg);
+            // Stop must end ffmpeg even though it is halted and reports no progress.
+            app.Click("cmdStop");
+            Assert.True(FormDriver.PumpUntil(() => app["lblStatus"] == "Closed"));
+            Assert.True(ffmpeg.HasExited);
+            Assert.Equal(new[] { "Done (Aborted).", "Closed" }, app.Statuses.SkipWhile(s => s.StartsWith("Frame:") || s == "Start"));
+        }
+    }
+
+    [Fact]
+    public void Convert_AfterStop_RunsToTheEnd()
+    {
+        using (var app = Start())
+        {
+            StartLongConversion(app, Media.Out("converted.mp4"));
+            app.Click("cmdStop");
+            Assert.True(FormDriver.PumpUntil(() => app["lblStatus"] == "Closed"));
+
+            // The codec box still says libx264 from the stopped run; only the clip and size change.
+            var before = app.Statuses.Count;
+            var output = Media.Out("after-stop.mp4");
+            Fill(app, Media.Tagged, output, ("txtVideoResolutionX", "320"), ("txtVideoResolutionY", "240"));
+            app.Click("cmdConvert");
+            var run = NextRun(app, before);
+
+            Assert.Equal("Start", run.First());
+            // Nothing from the stopped run may mark the new one as aborted.
+            Assert.DoesNotContain("Done (Aborted).", run);
+            Assert.Equal(new[] { "Done.", "Closed" }, run.Skip(run.Length - 2));
+            Assert.Contains("codec_name=h264\nwidth=320\nheight=240", Media.Probe(output, "stream=codec_name,width,height"));
+        }
+    }
+
+    [Fact]
     public void PauseThenResume_HaltsFFmpeg_ThenFinishes()
     {
         using (var app = Start())
         {
-            var ffmpeg = StartLongConversion(app);
+            var output = Media.Out("converted.mp4");
+            var ffmpeg = StartLongConversion(app, output);
             app.Click("cmdPause");
-            // The first half second lets statuses already queued arrive; the next 1.5 s must then
-            // add none while /proc reports ffmpeg as stopped (T).
-            FormDriver.Pump(0.5);
-            var count = app.Statuses.Count;
-            FormDriver.Pump(1.5);
-            Assert.Equal('T', FormDriver.State(ffmpeg));
-            Assert.Equal(count, app.Statuses.Count);
+            AssertPaused(app, ffmpeg);
             app.Click("cmdResume");
             // The full 1080p conversion is given up to 120 s to finish after resuming.
             Assert.True(FormDriver.PumpUntil(() => app["lblStatus"] == "Closed", 120));
             Assert.Contains("Done.", app.Statuses);
+            // The resumed run must finish the whole 20 s clip at the size asked for.
+            Assert.Contains("codec_name=h264\nwidth=1920\nheight=1080", Media.Probe(output, "stream=codec_name,width,height"));
+            Assert.InRange(Duration(Media.Probe(output, "format=duration")), 19.5, 20.5);
+        }
+    }
+
+    [Fact]
+    public void PauseAndResume_Twice_HaltsFFmpegEachTime()
+    {
+        using (var app = Start())
+        {
+            var ffmpeg = StartLongConversion(app, Media.Out("converted.mp4"));
+            app.Click("cmdPause");
+            AssertPaused(app, ffmpeg);
+            var count = app.Statuses.Count;
+            app.Click("cmdResume");
+            // Fresh progress after the first resume shows ffmpeg is running again before the
+            // second pause.
+            Assert.True(FormDriver.PumpUntil(() => app.Statuses.Count > count && app["lblStatus"].StartsWith("Frame:")));
+            Assert.NotEqual('T', FormDriver.State(ffmpeg));
+            app.Click("cmdPause");
+            AssertPaused(app, ffmpeg);
+            app.Click("cmdResume");
+            Assert.True(FormDriver.PumpUntil(() => app["lblStatus"] == "Closed", 120));
+            Assert.Equal(new[] { "Done.", "Closed" }, app.Statuses.Skip(app.Statuses.Count - 2));
         }
     }
 
@@ -288,10 +408,24 @@
     {
         using (var app = Start())
         {
-            var ffmpeg = StartLongConversion(app);
+            var ffmpeg = StartLongConversion(app, Media.Out("converted.mp4"));
             app.Form.Close();
             // Closing the window must end ffmpeg within 5 s; Dispose then closes the form again.
             Assert.True(ffmpeg.WaitForExit(5000));
         }
     }
+
+    [Fact]
+    public void ClosingTheWindow_WhilePaused_EndsTheConversion()
+    {
+        using (var app = Start())
+        {
+            var ffmpeg = StartLongConversion(app, Media.Out("converted.mp4"));
+            app.Click("cmdPause");
+            AssertPaused(app, ffmpeg);
+            // A halted ffmpeg must not outlive the window either.
+            app.Form.Close();
+            Assert.True(ffmpeg.WaitForExit(5000));
+        }
+    }
 }
